The combo-box column repeats itself in two areas. Copying the column's bindings onto a cell element spells out the same fetch, null test and set for almost every property. Replaying typed text builds and raises the same event twice, once for a non-editable box and once for an editable one. The single case where the source and target properties differ is easy to miss among the lookalikes, and a fix to one copy can skip the others. Please remove this repetition. Column behaviour must stay exactly as it is, including for derived columns that call `CopyBindings`.

`CopyBindings` moves bindings from the column to the element generated for a cell. For each property it calls `BindingOperations.GetBinding` on the column, tests the result for null, and calls `BindingOperations.SetBinding` on the element. That sequence is written out for `ItemsSource`, `SelectedItem`, `LostFocusCommand`, `CanUserShowHideColumn`, `AlwaysHide` and `Visibility`. All six share one local variable, `binding`, which is declared at the top and reassigned for each property.

The repetition hides the one block that differs. Five of the six read and write the same dependency property, but the last reads `DataGridColumn.VisibilityProperty` and writes `ExtendedDataGridColumnBehaviour.VisibilityExProperty`. Someone skimming the blocks could take that for a slip and "correct" it. Someone adding a property by copying a block could also change one of the two property names and forget the other, and the compiler would accept it.

The typed-text replay has the same weakness on a smaller scale. Both branches create a `TextCompositionEventArgs` around a new `TextComposition`, set `RoutedEvent` to `UIElement.TextInputEvent`, and raise the event. The only difference is the target, which is `comboBox` in one branch and `textbox` in the other. That target appears twice in each copy, once inside the composition and once as the object that raises the event, and the two must agree.

I want one private method for each of these sequences. `CopyBinding` takes the element, the property to read from the column and the property to write on the element. `RaiseTextInput` takes the target and the text, so the composition source and the raising object can no longer drift apart. `UIElement` is a sufficient parameter type for the target, because it implements `IInputElement`, which `TextComposition` needs, and it also provides `RaiseEvent`. Both `ComboBox` and `TextBox` derive from it.

I considered looping over an array of properties in `CopyBindings`. It would suit the five same-property copies, but `Visibility` would need either pairs or a separate statement, and the loop would be harder to step through than six calls. An overload with a single property would shorten five calls, but then the exception would differ only by an extra argument. With both properties always passed, the `Visibility` call shows its mapping openly.

The `IsReadOnly` case should not go through the helper. It does not hand over the column's binding as it stands: it builds a separate `readOnlyBinding` and sets that on `FrameworkElement.IsEnabledProperty`. It therefore keeps its own code, and `binding` can be declared right there, where it is the only remaining use of that local. I also keep the calls in their present order, with `ItemsSource` and `SelectedItem` ahead of `IsReadOnly` and the other four after it. Setting a binding can transfer a value at once, so I do not want to alter that order as a side effect.

Take a column whose `Visibility` is bound to the path `ShowPrice` and whose `AlwaysHide` has no binding. Today the `AlwaysHide` lookup returns null and nothing is set, while the `Visibility` lookup returns the `ShowPrice` binding, which is set on the element's `VisibilityExProperty`. With the helper, the first call gets null and returns without touching the element, and the second sets the same `Binding` instance on `VisibilityExProperty`. The null test matters because a missing column binding must leave the element's property alone, so it moves into the helper unchanged.

For the replay, suppose `letter` is "b". With a non-editable box, the present code raises `TextInputEvent` on `comboBox` with a composition whose source is `comboBox` and whose text is "b". The new call passes `comboBox` and "b", and the helper builds and raises the same event. With an editable box, the target is the `PART_EditableTextBox` part in both versions. The test for a missing part stays in the caller, so a template without that part still replays nothing. I leave the branch itself in place, because choosing the target is a real decision and its comment explains it.

`CopyBindings` must keep its name, its protected access and its single `FrameworkElement` parameter. I know that `ExtendedHoveringComboBoxColumn` derives from this class and calls it on both the display element and the editing element it obtains. Both new methods are private, since nothing outside this class needs them. The existing comments beside these areas remain true, so only the two helpers need comments of their own.

A test on an STA thread should bind each of the six column properties, call `CopyBindings` through a small derived column, and check that the element carries the same binding on the expected property, with `VisibilityExProperty` checked explicitly. A second case with no column bindings should find none of those properties bound on the element. For the replay, a handler on each kind of target should see one `TextInput` event carrying the expected text. These checks should pass against the present code as well, which is the right standard for a change that is meant to alter nothing.

@@ -226,9 +226,7 @@
                 {
                     // On a non-editable box the text goes to the combo box itself, whose text
                     // search selects the first matching item.
-                    TextCompositionEventArgs newTextComposition = new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, comboBox, letter));
-                    newTextComposition.RoutedEvent = UIElement.TextInputEvent; // use textinput event
-                    comboBox.RaiseEvent(newTextComposition);
+                    RaiseTextInput(comboBox, letter);
                 }
                 else
                 {
@@ -237,9 +235,7 @@
                     var textbox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
                     if (textbox != null)
                     {
-                        TextCompositionEventArgs newTextComposition = new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, textbox, letter));
-                        newTextComposition.RoutedEvent = UIElement.TextInputEvent; // use textinput event
-                        textbox.RaiseEvent(newTextComposition);
+                        RaiseTextInput(textbox, letter);
                     }
                 }
             }
@@ -250,21 +246,10 @@
             // column.
             element.Tag = this;
 
-            Binding binding;
-
-            binding = BindingOperations.GetBinding(this, ItemsControl.ItemsSourceProperty);
-            if (binding != null)
-            {
-                BindingOperations.SetBinding(element, ItemsControl.ItemsSourceProperty, binding);
-            }
-
-            binding = BindingOperations.GetBinding(this, Selector.SelectedItemProperty);
-            if (binding != null)
-            {
-                BindingOperations.SetBinding(element, Selector.SelectedItemProperty, binding);
-            }
-
-            binding = BindingOperations.GetBinding(this, DataGridColumn.IsReadOnlyProperty);
+            this.CopyBinding(element, ItemsControl.ItemsSourceProperty, ItemsControl.ItemsSourceProperty);
+            this.CopyBinding(element, Selector.SelectedItemProperty, Selector.SelectedItemProperty);
+
+            Binding binding = BindingOperations.GetBinding(this, DataGridColumn.IsReadOnlyProperty);
             if (binding != null)
             {
                 // Only the path, converter and converter parameter of the column's IsReadOnly
@@ -303,29 +288,10 @@
                 BindingOperations.SetBinding(element, FrameworkElement.IsEnabledProperty, readOnlyBinding);
             }
 
-            binding = BindingOperations.GetBinding(this, ExtendedDataGridColumnBehaviour.LostFocusCommandProperty);
-            if (binding != null)
-            {
-                BindingOperations.SetBinding(element, ExtendedDataGridColumnBehaviour.LostFocusCommandProperty, binding);
-            }
-
-            binding = BindingOperations.GetBinding(this, ExtendedDataGridColumnBehaviour.CanUserShowHideColumnProperty);
-            if (binding != null)
-            {
-                BindingOperations.SetBinding(element, ExtendedDataGridColumnBehaviour.CanUserShowHideColumnProperty, binding);
-            }
-
-            binding = BindingOperations.GetBinding(this, ExtendedDataGridColumnBehaviour.AlwaysHideProperty);
-            if (binding != null)
-            {
-                BindingOperations.SetBinding(element, ExtendedDataGridColumnBehaviour.AlwaysHideProperty, binding);
-            }
-
-            binding = BindingOperations.GetBinding(this, DataGridColumn.VisibilityProperty);
-            if (binding != null)
-            {
-                BindingOperations.SetBinding(element, ExtendedDataGridColumnBehaviour.VisibilityExProperty, binding);
-            }
+            this.CopyBinding(element, ExtendedDataGridColumnBehaviour.LostFocusCommandProperty, ExtendedDataGridColumnBehaviour.LostFocusCommandProperty);
+            this.CopyBinding(element, ExtendedDataGridColumnBehaviour.CanUserShowHideColumnProperty, ExtendedDataGridColumnBehaviour.CanUserShowHideColumnProperty);
+            this.CopyBinding(element, ExtendedDataGridColumnBehaviour.AlwaysHideProperty, ExtendedDataGridColumnBehaviour.AlwaysHideProperty);
+            this.CopyBinding(element, DataGridColumn.VisibilityProperty, ExtendedDataGridColumnBehaviour.VisibilityExProperty);
 
             // TextPath is copied only when set, so the element's TextSearch matches typed text
             // against the same property the column uses.
@@ -335,6 +301,25 @@
                 element.SetValue(TextSearch.TextPathProperty, textPath);
             }
         }
+
+        // Sets the column's binding for columnProperty on the element's elementProperty. Without
+        // such a binding the element is left alone.
+        private void CopyBinding(FrameworkElement element, DependencyProperty columnProperty, DependencyProperty elementProperty)
+        {
+            Binding binding = BindingOperations.GetBinding(this, columnProperty);
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(element, elementProperty, binding);
+            }
+        }
+
+        // Raises a TextInput event on the target, as if the text had been typed into it.
+        private static void RaiseTextInput(UIElement target, string text)
+        {
+            TextCompositionEventArgs newTextComposition = new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, target, text));
+            newTextComposition.RoutedEvent = UIElement.TextInputEvent; // use textinput event
+            target.RaiseEvent(newTextComposition);
+        }
         #endregion
 
         #endregion
